The attributes dialog lets every box be toggled, including Directory, Compressed, Encrypted and IntegrityStream. None of these can be switched by simply writing an attribute value. Because the primary button builds its value from the ticked boxes alone, it also throws away any bit of the original attributes that has no box at all.

Ticking or unticking those boxes promises a change that never happens. Silently rewriting unrelated bits is worse. The dialog should still show those states, but as fixed. Applying should change only the flags the user can really edit and keep every other original bit as it was.

Today the primary button starts from FileAttributes.None and ORs in one flag for each ticked checkbox, all twelve of them. The comment above that start says so plainly: any flag left unticked is absent from the value written. So the result depends entirely on the current state of the boxes, and nothing from faOriginal carries into it.

That is a problem in two ways. First, four of the boxes stand for states that are not really attributes you set. Directory describes what the path is, and an existing file cannot become a folder. Compressed and Encrypted are changed through their own mechanisms. IntegrityStream is also set through a separate mechanism, not by writing the attribute value. FileUtils.SetStorageFileAttributes probably wraps a plain attribute write, so toggling these boxes either does nothing or fails. Either way, the dialog offers a choice it cannot honour. Second, FileAttributes has bits the dialog never shows, such as ReparsePoint or SparseFile. Because the written value starts from None, those bits are never part of what the primary button asks for, whatever the path originally carried.

I want one notion to drive the whole dialog: the set of flags the user may edit. I will hold that as a constant mask, faEditable, made of Archive, System, Hidden, ReadOnly, NoScrubData, NotContentIndexed, Offline and Temporary. Everything outside the mask is "fixed". That covers the four locked boxes and all the bits with no box. A single mask is better than special-casing four checkboxes in several places, because the same definition then decides what is written, what is shown and what can be clicked.

With the mask, the primary button starts from faOriginal & ~faEditable instead of None. It then ORs in only the editable boxes that are ticked. The reads of the Directory, Compressed, Encrypted and Integrity checkboxes leave that method, since their state no longer feeds the value. The early line that re-writes the current attributes with Archive added stays as it is. It is not part of this task, and the final write still decides the outcome.

Here is an example. Take a plain file whose faOriginal is Archive, and tick only Hidden and ReadOnly. The present lines write Hidden | ReadOnly. The new lines compute Archive & ~faEditable, which is None, because Archive is editable. They then add Hidden | ReadOnly and write Hidden | ReadOnly, the same as today. Now take a folder whose faOriginal is Directory | Archive. Suppose the user unticks Directory and ticks Hidden. Today the value written is Archive | Hidden, with the Directory bit dropped. With the change, Directory cannot be unticked at all. The preserved part is Directory, and Archive stays ticked, so the value written is Directory | Archive | Hidden. That is the only honest result for a folder.

The boxes themselves also need to say they are fixed. Opened will call a small helper after SetupOptions that sets IsEnabled to false on the Directory, Compressed, Encrypted and Integrity boxes. I am doing this in code rather than in the markup, so the rule sits next to the mask that defines it. The markup probably leaves them enabled today. Disabling them once at open is enough, because nothing in the dialog enables them again. The secondary button only rewrites faOriginal and calls SetupOptions, which changes IsChecked and never IsEnabled.

SetupOptions gets a matching rule. Whatever value it receives, the bits outside faEditable are taken from faOriginal before the boxes are ticked. Today every caller passes nothing, so fAttrs becomes faOriginal and the extra line changes nothing visible. But the method accepts an argument, and a locked box should never show a state other than the real one. The existing None-means-original sentinel stays. It is checked first, so passing None still shows faOriginal as its comment says.

I did consider the alternative the code itself hints at: keep all boxes live and just start fAttrs from faOriginal, letting ticks override. That would keep the unlisted bits. But it would still let a user untick Directory or tick Encrypted and expect something to happen, and the write would then either ignore the request or choke on it. Locking the boxes makes the display match what the write can achieve.

There are some edge cases. If faOriginal itself is None, which is unusual for a real path, the preserved part is None and the behaviour equals today's for the editable flags. The secondary button still writes faOriginal unchanged, so restore keeps working and now naturally agrees with what the primary button preserves. Nothing about aFile, faOriginal or the parameterless constructor changes, so the caller that creates the dialog with an object initializer and the generated activator still compile and behave as before. faEditable is private and const, so it adds nothing to the public surface.

Several comments become false and must be mended. The header says the primary button writes "the combined ticked flags", and the comment on the starting value says it "starts empty". The closing example in that method needs to state that the preserved bits are included. I will rewrite those and add a short summary on the mask and on the new helper.

A test should pin down a few things. A folder with Directory | Archive, edited to add Hidden, is written as Directory | Archive | Hidden if Archive stays ticked. A file whose original value includes a bit with no checkbox keeps that bit after the primary button. Toggling the four locked boxes is impossible after Opened, because they are disabled. The plain-file case of Hidden | ReadOnly still writes exactly Hidden | ReadOnly.

@@ -1,7 +1,9 @@
 /*
  * A dialog that shows and edits the file system attributes of the path in aFile, using one
  * checkbox per attribute flag. When it opens, it reads the current attributes into faOriginal and
- * ticks the matching boxes. The primary button writes the combined ticked flags to the path. The
+ * ticks the matching boxes. Directory, Compressed, Encrypted and IntegrityStream are shown but
+ * cannot be toggled, because a plain attribute write cannot change them. The primary button writes
+ * the ticked editable flags to the path, keeping every other bit of faOriginal as it was. The
  * secondary button writes faOriginal back and resets the boxes. aFile must be set before the
  * dialog opens, because Opened reads it.
  */
@@ -26,6 +28,15 @@
         /// SetupOptions falls back to them.
         /// </summary>
         public FileAttributes faOriginal;
+        /// <summary>
+        /// Flags that the dialog lets the user toggle. Every other bit, whether it has a locked
+        /// checkbox (Directory, Compressed, Encrypted, IntegrityStream) or no checkbox at all, is
+        /// carried over from faOriginal when the primary button writes.
+        /// </summary>
+        private const FileAttributes faEditable =
+            FileAttributes.Archive | FileAttributes.System | FileAttributes.Hidden |
+            FileAttributes.ReadOnly | FileAttributes.NoScrubData | FileAttributes.NotContentIndexed |
+            FileAttributes.Offline | FileAttributes.Temporary;
 
         public dlgAttributesEditor()
         {
@@ -34,28 +45,27 @@
 
         private async void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
-            // Starts empty so that only ticked boxes contribute flags; any flag left unticked is
-            // absent from the value written below.
-            FileAttributes fAttrs = FileAttributes.None;
+            // Starts from the bits the dialog cannot edit, taken from faOriginal, so that only
+            // ticked editable boxes are added on top; any editable flag left unticked is absent
+            // from the value written below.
+            FileAttributes fAttrs = faOriginal & ~faEditable;
 
             // Set archive flag first
             FileUtils.SetStorageFileAttributes(aFile, FileUtils.GetStorageFileAttributes(aFile) | FileAttributes.Archive);
 
-            // Set current file/folder attributes
+            // Set current file/folder attributes; the locked boxes are not read, their bits come
+            // from faOriginal above
             if (dlgAttribArchiveCb.IsChecked.Value) { fAttrs |= FileAttributes.Archive; }
-            if (dlgAttribCompressedCb.IsChecked.Value) { fAttrs |= FileAttributes.Compressed; }
-            if (dlgAttribDirectoryCb.IsChecked.Value) { fAttrs |= FileAttributes.Directory; }
             if (dlgAttribSystemCb.IsChecked.Value) { fAttrs |= FileAttributes.System; }
             if (dlgAttribHiddenCb.IsChecked.Value) { fAttrs |= FileAttributes.Hidden; }
             if (dlgAttribReadOnlyCb.IsChecked.Value) { fAttrs |= FileAttributes.ReadOnly; }
-            if (dlgAttribEncryptedCb.IsChecked.Value) { fAttrs |= FileAttributes.Encrypted; }
-            if (dlgAttribIntegrityCb.IsChecked.Value) { fAttrs |= FileAttributes.IntegrityStream; }
             if (dlgAttribNoScrubDataCb.IsChecked.Value) { fAttrs |= FileAttributes.NoScrubData; }
             if (dlgAttribNotIndexedCb.IsChecked.Value) { fAttrs |= FileAttributes.NotContentIndexed; }
             if (dlgAttribOfflineCb.IsChecked.Value) { fAttrs |= FileAttributes.Offline; }
             if (dlgAttribTemporaryCb.IsChecked.Value) { fAttrs |= FileAttributes.Temporary; }
-            // The value passed holds exactly the ticked flags, so ticking only Hidden and ReadOnly
-            // writes Hidden | ReadOnly.
+            // The value passed holds the ticked editable flags plus the preserved bits, so ticking
+            // only Hidden and ReadOnly writes Hidden | ReadOnly for a plain file whose original
+            // attributes were Archive, and Directory | Hidden | ReadOnly for a folder.
             FileUtils.SetStorageFileAttributes(aFile, fAttrs);
         }
 
@@ -73,6 +83,7 @@
             // faOriginal.
             faOriginal = FileUtils.GetStorageFileAttributes(aFile);
             SetupOptions();
+            LockFixedOptions();
         }
 
         private void SetupOptions(FileAttributes fAttrs = FileAttributes.None)
@@ -80,6 +91,9 @@
             // None doubles as "use the original", so passing None explicitly shows faOriginal
             // rather than clearing every box.
             if (fAttrs == FileAttributes.None) { fAttrs = faOriginal; }
+            // Boxes for bits outside faEditable always follow faOriginal, since they cannot be
+            // changed here whatever value is passed.
+            fAttrs = (fAttrs & faEditable) | (faOriginal & ~faEditable);
             // Each box is ticked when its bit is set in fAttrs; for example, Archive | Hidden
             // ticks only the Archive and Hidden boxes.
             dlgAttribArchiveCb.IsChecked = (fAttrs & (FileAttributes.Archive)) == FileAttributes.Archive;
@@ -95,5 +109,15 @@
             dlgAttribOfflineCb.IsChecked = (fAttrs & (FileAttributes.Offline)) == FileAttributes.Offline;
             dlgAttribTemporaryCb.IsChecked = (fAttrs & (FileAttributes.Temporary)) == FileAttributes.Temporary;
         }
+
+        private void LockFixedOptions()
+        {
+            // These boxes only mirror faOriginal; a plain attribute write cannot turn these
+            // states on or off, so the user may see them but not toggle them.
+            dlgAttribDirectoryCb.IsEnabled = false;
+            dlgAttribCompressedCb.IsEnabled = false;
+            dlgAttribEncryptedCb.IsEnabled = false;
+            dlgAttribIntegrityCb.IsEnabled = false;
+        }
     }
 }
